An input option only learns its port when it is constructed with one. Options created from a name alone keep port 0, and the information packet carries that 0 whatever port number is passed when the packet is built. There is also no named way to ask an option which port or which position it stands for; callers have to know the header layout. Let code read both values from an existing input option and point that option at another port, refusing a port that does not fit in the header. Options nobody re-points must send the same bytes as today, and the existing constructors must behave as they do now.

The port of an input option lives in the second byte of its header. The constructor that takes a port number writes it there with a cast to byte, while the parameterless constructor and the one that takes only a name put 0 there. tvDeviceCommandInput uses both styles: it builds "Open" and "Close" from names alone, and "Open" and "Closed" with a port number and an index of 0 or 1.

The name-only options are where the gap shows. ToInformation accepts a portNumber, but nothing in it uses that argument. It overwrites the option index byte with the index it is given, then writes the header raw and the name after it. So the port that goes out is the one already in the header, and for a name-only option that is 0 however the method is called. Nothing in the signature hints at this.

A concrete case: new tvDeviceCommandOptionInput("Open") starts its header with 68, 0, 109. Calling ToInformation with portNumber 3 and optionIndex 0 still sends 68, 0, 109 at the front. The only remedies are to build a new option with the port, losing whatever state the old one carries, or to write into the header by position. Reading has the same problem: for an option built as ("Closed", 3, 1), the 3 and the 1 are bytes 1 and 4, and a caller must know that.

The tempting shortcut is to make ToInformation copy its portNumber argument into the header, just as it already does with the index. I don't want that. It would change the bytes sent for every existing name-only option, and I can't tell from this code whether the device depends on the 0 or whether every caller passes a meaningful port. Making the port an explicit property keeps today's packets as they are and leaves the decision to whoever sets it. I will state in the comments on ToInformation that the port comes from the option, so the ignored argument stops being a trap.

So I add InputPortNumber, readable and settable, and InputOptionIndex, readable only. Both work directly on the header bytes instead of keeping separate fields. A second field could drift from the header, and the header is what gets written. It also means no stored format needs to change: probably the saved record already carries the whole header, so a port set this way should come back after a save and load. The index has no setter because ToInformation replaces that byte with the caller's index on each call, so a value set by hand would not last.

With that in place, the same "Open" option with InputPortNumber set to 3 sends 68, 3, 109 at the start of its packet, whatever portNumber is passed. The option built as ("Closed", 3, 1) answers 3 for its port and 1 for its index. A name-only option that nobody touches still answers 0 and still sends 0. That 0 cannot be told apart from a real port 0; telling them apart would need extra state that the header has no evident room for, so I only document it.

The setter has to deal with range. The constructor's cast quietly turns 300 into 44 in an unchecked build. I leave the constructor alone, since throwing there could break a call that works today. The setter is new, though, and has no callers to protect, so it throws ArgumentOutOfRangeException for anything below 0 or above 255 before it touches the header. For the constructor's truncated case the getter reports 44, which is honest, because that is the byte the device gets. The exception type needs the System namespace, which the file does not import yet.

Position 1 now has several users, so I give it a private constant and use it in the three constructors as well as the property. For the index I reuse COMMAND_OPTION_INDEX, which ToInformation already writes through. The constructor writes the index to byte 4 as a literal, so the constant is probably 4; that needs checking in the base class before merging, because the getter is only right after construction if the two agree.

One edge remains: a header array shorter than the positions in use would make these properties throw an index error. ToInformation already indexes the header in the same unguarded way, so such an option is unusable there too, and I add no special handling.

Tests should pin the packet first: a name-only option gives the same bytes as before even when ToInformation gets a non-zero portNumber, and after setting the port to 3 only byte 1 differs. Then the getters on ("Closed", 3, 1), the index following the argument after a ToInformation call, 0 and 255 accepted, and -1 and 256 rejected with the earlier port still in place.

@@ -3,8 +3,10 @@
  * bytes are fixed at 68 and 109, a name and a selected flag. It serializes to a versioned record
  * tagged 12512 and is read back through DeviceCommandOptionInputGet. ToInformation emits the
  * header and name for the device, while ToControl always returns an empty array, so an input
- * option adds nothing to a control stream.
+ * option adds nothing to a control stream. The second header byte holds the port of the input,
+ * which can be read and changed after construction.
  */
+using System;
 using System.Linq;
 using System.IO;
 
@@ -13,11 +15,15 @@
     public class tvDeviceCommandOptionInput : tvDeviceCommandOptionBase, IDeviceCommandOption
     {
         private const byte VERSION = 1;
+
+        // position in the header of the byte that holds the port number
+        private const int INPUT_PORT_POSITION = 1;
+
         public tvDeviceCommandOptionInput()
         {
             _name = string.Empty;
             _header[0] = 68;
-            _header[1] = 0;
+            _header[INPUT_PORT_POSITION] = 0;
             _header[2] = 109;
         }
 
@@ -25,7 +31,7 @@
         {
             _name = optionName;
             _header[0] = 68;
-            _header[1] = 0;
+            _header[INPUT_PORT_POSITION] = 0;
             _header[2] = 109;
         }
 
@@ -36,13 +42,43 @@
         {
             _name = optionName;
             _header[0] = 68;
-            _header[1] = (byte)portNumber;
+            _header[INPUT_PORT_POSITION] = (byte)portNumber;
             _header[2] = 109;
             _header[3] = 0;
             _header[4] = (byte)optionIndex;
         }
 
         public tvPortType PortType { get { return tvPortType.DigitalInput; } }
+
+        /// <summary>
+        /// The port of the digital input this option belongs to, as held in the header. It is 0
+        /// for an option that was created without a port, until one is set here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set does not fit in the single header byte.
+        /// </exception>
+        public int InputPortNumber
+        {
+            get { return _header[INPUT_PORT_POSITION]; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port number must be between 0 and 255.");
+                }
+
+                _header[INPUT_PORT_POSITION] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// The position of this option among the states of its input, as held in the header.
+        /// Read only, because ToInformation replaces it with the index it is given.
+        /// </summary>
+        public int InputOptionIndex
+        {
+            get { return _header[COMMAND_OPTION_INDEX]; }
+        }
 
 
         /// <summary>
@@ -100,6 +136,10 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Builds the packet that describes this option to the device. The portNumber argument is
+        /// not used; set InputPortNumber beforehand to send another port.
+        /// </summary>
         public byte[] ToInformation(tvDeviceCommandType commandType, int portNumber, int commandIndex, int optionIndex)
         {
             MemoryStream stream = new MemoryStream();
@@ -110,7 +150,8 @@
             _header[COMMAND_OPTION_INDEX] = (byte)optionIndex;
 
             // The header goes out raw with no length prefix, so nothing in this packet states its
-            // size; the name follows with BinaryWriter's length prefix.
+            // size; the name follows with BinaryWriter's length prefix. The port sent is the one
+            // in the header, InputPortNumber.
             writer.Write(_header);
             writer.Write(_name);
 
